Playback only ever runs once. When the timeline reaches its end, or its beginning in reverse, every sprite is posed there and playback stops, so an idle bob, a pulse or a blinking sprite needs a separate script that watches for the stop and starts it again. Let a component repeat on its own: either restarting in the same direction or going back and forth, for a chosen number of passes or endlessly, with an optional pause between passes. It should also be possible to let a repeating animation finish its current pass and stop. Existing objects must keep playing once.

The playing branch of Update has two mirrored halves. Going forward, while globalTimer is below globalDuration it poses every tween at globalTimer and adds Time.fixedDeltaTime; otherwise it poses every tween at globalDuration and clears playing and playingForward. Going backward, it counts down while globalTimer is above 0, then poses at 0 and clears playing and playingBackward. Reaching a boundary therefore always means stopping, and nothing in that branch offers another outcome.

For anything cyclic this pushes the work outside. A caller has to notice that playing has turned false and call playForward or playBackward again. That caller also has to remember which direction ran last if it wants a back-and-forth motion, and keep its own count and its own pause. All of that state belongs next to globalTimer and the two direction flags, because the boundary is detected here.

I want three settings: how to repeat, how many passes to play, and how long to hold between passes. A LoopMode enum with Once, Loop and PingPong covers the first. Two booleans would allow contradictory combinations, and the existing forward and backward flags already show how easily paired booleans need a precedence rule. Once is the zero value and the field's initial value, so an object that sets nothing still stops at its first boundary.

loopPasses is the total number of passes including the first, not the number of extra ones, and zero or less means endless. In PingPong each direction counts as one pass, so 2 means out and back. Counting whole cycles instead would make it impossible to finish at the far end, while with passes an odd number does exactly that. The default of zero makes the simplest setup, choosing only a mode, give the endless motion that idle animations want.

The main decision is where to put the boundary handling. Copying the repeat logic into both halves of the branch would double code that is already duplicated, so I move playback into updatePlayback and let both halves call finishPass when they hit their limit. The posing loop appears four times in that branch, and poseTweens takes its place. The comparisons with globalDuration and 0 stay as they are, which keeps the first pass on the same sequence of times.

I do not use a modulo on globalTimer, though it looks shorter. The tweens are posed exactly at the limit on a call of their own, and that final pose matters when a pass ends and holds. A modulo would skip it, and it would also have trouble with a globalDuration of 0. Handling at most one boundary per Update means a zero-length timeline simply finishes one pass per call and never spins inside a single call.

Take a step of 0.02 and a globalDuration of 1.65, started forward. At present the timer runs 0, 0.02 and so on to 1.64 over 83 calls, the 84th call poses at 1.65, and playing becomes false. With Once the new lines do the same: finishPass counts one pass, hasPassesLeft returns false, and stopPlayback clears the flags. With Loop the 84th call still poses at 1.65 but then sets globalTimer to 0, so the 85th call poses the start again.

PingPong with the same numbers needs one extra thought. If the return pass began at globalDuration, the turning pose would be shown on two successive calls, a small but regular hitch at each end. So beginNextPass starts one step inside the limit: the 85th call poses at 1.63, the timer counts down to about 0.01, and the next call poses at 0. The following forward pass starts at 0.02 for the same reason. A timeline shorter than one step still works, because the timer is then already past the opposite limit and the next call poses there.

Loop keeps the full range instead. Its end and start poses are usually different, so showing both is correct, and a backward loop restarts at globalDuration in the same way that playBackward does.

The pause is a countdown, loopDelayTimer, filled from loopDelay when a pass ends with more to come. It decreases by Time.fixedDeltaTime per call, the same step as the timeline, so the pause and the motion keep their proportion to each other. With a delay of 0.1 and a step of 0.02 that is about five calls, give or take one for float rounding. Nothing is posed during the wait, so the sprites hold the boundary pose. The next pass is set up only when the wait ends, which leaves globalTimer at or just past the finished boundary in the meantime, and a zero or negative delay skips the wait.

An endless animation also needs a graceful way out. Setting playing to false freezes the sprites wherever they happen to be. finishLoop raises a flag that hasPassesLeft checks, so the current pass runs to its boundary and then playback stops. If the component is waiting between passes, the next playing Update sees the flag and stops at the pose already held. Because the same check runs during the wait, switching the mode back to Once at that moment also ends playback instead of starting one more pass.

Both playForward and playBackward have to begin a fresh run, so each resets the pass count, the wait and the finish request. Otherwise a run started during a pause would sit still first, and one started after finishLoop would refuse to repeat. OnDisable now goes through stopPlayback, which clears the same three flags it clears today and also drops a pending wait. passesPlayed survives a stop so that a caller can read it, and it is marked NonSerialized because it describes a run, not a setting.

One small difference is that stopPlayback clears both direction flags, while each half currently clears only its own. The two play methods always set one and unset the other, so this only shows if someone turns both on by hand, and a stopped component with no direction set is the more sensible state. Another consequence is that an endless mode keeps playing true until something stops it, so any code that waits for it to turn false should use a limited loopPasses or call finishLoop.

Tests should first pin down the default: one forward and one backward run ending at the same pose, on the same call, with playing false. Then I would check Loop with 3 passes, PingPong with 2 ending at the start pose, and PingPong never posing a turning point twice in a row. A delay should hold the boundary pose, finishLoop should stop both mid-pass and mid-wait, a restart after finishLoop should repeat again, and a globalDuration of 0 should advance by one pass per Update.

@@ -7,6 +7,8 @@
  * window and passes every component through its ease delegate, which is looked up by EaseType in
  * dicTypes and must be re-bound after the enum changes. Update either previews a fixed time while
  * stopped or moves globalTimer forward or backward during playback, bounded by globalDuration.
+ * When a pass reaches its bound, loopMode decides whether playback stops, restarts in the same
+ * direction or turns around, limited by loopPasses and optionally paused for loopDelay.
  */
 using System;
 using System.Linq;
@@ -214,7 +216,7 @@
 	public int tweenCount = 0;
 	/// <summary>
 	/// Shared timeline position passed to every RunTween; playback moves it between 0 and
-	/// globalDuration.
+	/// globalDuration, and a repeated pass sets it back to the end it starts from.
 	/// </summary>
 	public float globalTimer = 0f;
 	public int editingTweenNum = -1;
@@ -225,6 +227,26 @@
 	public bool playingBackward;
 	public bool playBackwardOnAwake = false;
 
+	//loop control variables
+	public LoopMode loopMode = LoopMode.Once;
+	/// <summary>
+	/// Total number of passes to play, the first one included; 0 or less repeats endlessly. In
+	/// PingPong each direction counts as one pass. Ignored when loopMode is Once.
+	/// </summary>
+	public int loopPasses = 0;
+	/// <summary>
+	/// Timeline time for which the last pose is held before the next pass begins.
+	/// </summary>
+	public float loopDelay = 0f;
+	/// <summary>
+	/// Passes completed since the last playForward or playBackward; still readable after playback
+	/// has stopped.
+	/// </summary>
+	[NonSerialized]
+	public int passesPlayed = 0;
+	float loopDelayTimer = 0f;
+	bool loopFinishing = false;
+
 	//childcount references
 	public int childCountHolder = 0;
 	public int childCount = 0;
@@ -235,6 +257,17 @@
 	/// </summary>
 	public bool editingStartValues = false;
 	public bool editingEndValues = false;
+
+	/// <summary>
+	/// What happens when a pass reaches its end: Once stops, Loop starts again in the same
+	/// direction, PingPong plays back the other way.
+	/// </summary>
+	public enum LoopMode
+	{
+		Once = 0,
+		Loop = 1,
+		PingPong = 2
+	};
 
 	public enum EaseType
 	{
@@ -350,9 +383,7 @@
 			td.RunTween(0);
 		}
 		
-		playing = false;
-		playingForward = false;
-		playingBackward = false;
+		stopPlayback();
 	}
 
 	/// <summary>
@@ -388,6 +419,7 @@
 		playingForward = true;
 		playingBackward = false;
 		globalTimer = 0;
+		resetLoopState();
 		clearEditingValues();
 	}
 	
@@ -400,6 +432,7 @@
 		playingBackward = true;
 		playingForward = false;
 		globalTimer = globalDuration;
+		resetLoopState();
 		clearEditingValues();
 	}
 	
@@ -412,6 +445,21 @@
 	}
 
 	/// <summary>
+	/// Lets the current pass run to its end and then stops instead of repeating. During the delay
+	/// between passes, playback stops on the next Update with the held pose. The next playForward
+	/// or playBackward repeats again as set by loopMode.
+	/// </summary>
+	public void finishLoop() {
+		loopFinishing = true;
+	}
+
+	void resetLoopState() {
+		passesPlayed = 0;
+		loopDelayTimer = 0;
+		loopFinishing = false;
+	}
+
+	/// <summary>
 	/// Reapplies the pose at the current globalTimer to every tween without changing play state.
 	/// </summary>
 	public void reset() {
@@ -421,7 +469,8 @@
 	}
 
 	/// <summary>
-	/// Also runs in edit mode, so rebuilds and stopped previews happen in the editor.
+	/// Also runs in edit mode, so rebuilds, stopped previews and repeated playback happen in the
+	/// editor.
 	/// </summary>
 	public void Update() {
         if(Tweens.Count > 0) {
@@ -462,40 +511,89 @@
 			}
 
 			if(playing) {
-				if(playingForward) {
-					if(globalTimer < globalDuration) {
-						foreach(TweenData td in Tweens) {
-							td.RunTween(globalTimer);
-						}
-						// Advances by Time.fixedDeltaTime per Update call. With a step of 0.02 and
-						// globalDuration 1.65, the timer runs 0, 0.02 … 1.64 over 83 calls, then
-						// the next call snaps every tween to 1.65 and stops.
-						globalTimer += Time.fixedDeltaTime;
-					} else {
-						foreach(TweenData td in Tweens) {
-							td.RunTween(globalDuration);
-						}
-						playing = false;
-						playingForward = false;
-					}
-				} else if(playingBackward) {
-					if(globalTimer > 0) {
-						foreach(TweenData td in Tweens) {
-							td.RunTween(globalTimer);
-						}
-						// Mirror of forward play: counts down until the timer is at or below 0,
-						// then poses every tween at 0 and stops.
-						globalTimer -= Time.fixedDeltaTime;
-					} else {
-						foreach(TweenData td in Tweens) {
-							td.RunTween(0);
-						}
-						playing = false;
-						playingBackward = false;
-					}
-				}
-			}
-		}
+				updatePlayback();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances playback by one step. At most one pass ends per call, so a globalDuration of 0
+	/// cannot loop forever inside a single Update.
+	/// </summary>
+	void updatePlayback() {
+		if(loopDelayTimer > 0) {
+			// Nothing is posed while waiting, so the last pose of the finished pass is held.
+			loopDelayTimer -= Time.fixedDeltaTime;
+			if(!hasPassesLeft()) {
+				stopPlayback();
+			} else if(loopDelayTimer <= 0) {
+				beginNextPass();
+			}
+			return;
+		}
+
+		if(playingForward) {
+			if(globalTimer < globalDuration) {
+				poseTweens(globalTimer);
+				// Advances by Time.fixedDeltaTime per Update call. With a step of 0.02 and
+				// globalDuration 1.65, the timer runs 0, 0.02 … 1.64 over 83 calls, then
+				// the next call snaps every tween to 1.65 and ends the pass.
+				globalTimer += Time.fixedDeltaTime;
+			} else {
+				poseTweens(globalDuration);
+				finishPass();
+			}
+		} else if(playingBackward) {
+			if(globalTimer > 0) {
+				poseTweens(globalTimer);
+				// Mirror of forward play: counts down until the timer is at or below 0,
+				// then poses every tween at 0 and ends the pass.
+				globalTimer -= Time.fixedDeltaTime;
+			} else {
+				poseTweens(0);
+				finishPass();
+			}
+		}
+	}
+
+	void poseTweens(float time) {
+		foreach(TweenData td in Tweens) {
+			td.RunTween(time);
+		}
+	}
+
+	void finishPass() {
+		passesPlayed++;
+		if(!hasPassesLeft()) {
+			stopPlayback();
+		} else if(loopDelay > 0) {
+			loopDelayTimer = loopDelay;
+		} else {
+			beginNextPass();
+		}
+	}
+
+	bool hasPassesLeft() {
+		if(loopMode == LoopMode.Once || loopFinishing) return false;
+		return loopPasses <= 0 || passesPlayed < loopPasses;
+	}
+
+	void beginNextPass() {
+		if(loopMode == LoopMode.PingPong) {
+			playingForward = !playingForward;
+			playingBackward = !playingForward;
+			// The turning pose was just shown, so the way back starts one step further in.
+			globalTimer = playingForward ? Time.fixedDeltaTime : globalDuration - Time.fixedDeltaTime;
+		} else {
+			globalTimer = playingForward ? 0 : globalDuration;
+		}
+	}
+
+	void stopPlayback() {
+		playing = false;
+		playingForward = false;
+		playingBackward = false;
+		loopDelayTimer = 0;
 	}
 	
 	/// <summary>
